The digit displays can only pad a short value with blank slots, so a number like 42 on a four-slot counter always shows two empty slots. Score and timer style counters often read better with leading zeros, giving 0042 on four slots, with a minus sign kept in front, as in -007. Add an opt-in zero-padding setting, editable in the inspector and switchable at runtime, that applies only to values that really are numbers. Text values such as "-" or blanks must keep displaying as they do now, and existing displays must look exactly the same unless the setting is on.

Today `setValue` does three things to the string it receives. It stores it in `currentValue`, cuts it to `nbSlots` characters, and then, if `alignRight` or `alignLeft` is set, pads it with spaces on the chosen side. After that, `updateDisplay` puts the characters into the rightmost slots and writes a space into every slot left over in front. So a short value always ends up with blanks in front of or behind it, and spaces are the only fill character the class knows. A counter that wants a fixed-width look such as 0042 has no way to ask for it. Each caller would have to build the padded string itself and repeat the sign handling each time.

The change I want is an opt-in `padZeros` flag. It is a public field next to the two alignment flags, so it shows up in the inspector the same way. When it is set and the value is a number, `setValue` pads the digits on the left with '0' up to `nbSlots`, after any leading sign. When it is not set, or the value is not a number, the existing `alignRight` / `alignLeft` chain runs exactly as before. I join the new branch to the front of that chain with `else if`. For a number, zero padding wins over space alignment, because padding with zeros fills every slot and leaves nothing for spaces to align.

Where to do the padding matters. One obvious option sits in `updateDisplay`: the loop that writes `' '` into the leading empty slots could write `'0'` instead. That would put zeros in front of the sign, so -7 would read "00-7". It would also pad things that are not numbers, like the ping placeholder "-" or the blank kill-limit string. Another option is to pad in `setIntValue` with a fixed-width integer format. That misses every value that comes in as a string; the numerical button passes its text straight through `setValue`. It also counts the minus sign outside the width, so a negative value would overflow and then be cut. Padding the string in `setValue`, after truncation, covers every path and keeps the sign where it belongs.

The cutoff for what counts as a number needs a small helper, `isNumber`. It accepts an optional leading '+' or '-' followed by at least one character between '0' and '9', and nothing else. I compare against the ASCII range on purpose instead of using `char.IsDigit`. `setChar` maps a character to a slot value with `character - 48 + 1`, which only makes sense for ASCII digits, and `char.IsDigit` would also accept other Unicode digits. With this rule, the overflow string of plus signs from `setIntValue` is not a number: after the first '+', the rest are not digits. A lone "-" or "+" is not a number because it has no digits. An empty string and a string of spaces are rejected too. All of these keep their present behaviour.

The second helper, `padWithZeros`, splits off a leading sign if there is one and prepends '0' to the digits until sign plus digits reach `nbSlots`. It runs only after truncation, so the value is never longer than `nbSlots` and the loop just ends at once when the value already fills the slots. It also only runs after `isNumber` has returned true, so `val[0]` always exists.

Take a four-slot display and `setIntValue(42)`. Today the value is "42", of length 2. The first loop in `updateDisplay` sets slots 0 and 1 to `_r` 16. The second loop puts '4' in slot 2 as `_r` 5 and '2' in slot 3 as `_r` 3. The four-slot layout subtracts .75 from each slot's target x because the value has two characters. With `padZeros` on, `currentValue` becomes "0042". The `_r` values are 1, 1, 5 and 3, and because the length is now 4 the layout offset is 0, so the digits sit in their full-width positions.

A negative example: `setIntValue(-7)` gives "-7" today. That is slots 0 and 1 blank, slot 2 `_r` 11 for the minus, slot 3 `_r` 8, and again the .75 offset. With padding it becomes "-007", so `_r` is 11, 1, 1, 8 and there is no offset. I am updating the comment above the four-slot translation to say that a zero-padded number always has `nbSlots` characters and so takes no offset. I am also noting the padding in the comment in `setIntValue` and in the class header, so neither still describes spaces as the only padding.

The flag should also be switchable at runtime, for example when a menu option changes how a counter looks. Setting the field alone would not redraw anything until the next `setValue`. Worse, `currentValue` may already contain padding from the old setting, so feeding it back in would not undo zeros once they are added. I therefore keep the raw string given to `setValue` in a private `lastValue`. The new `SetZeroPadding(bool)` stores the flag and calls `setValue(lastValue)` again, so truncation and padding are redone from the original input. Before `Initialize` runs, `lastValue` is empty and `display` is null, and `updateDisplay` already returns early when `display` is null, so calling it that early does no harm.

Callers keep what they get today. The flag defaults to false, and in that case the only new work in `setValue` is the assignment to `lastValue` plus the short-circuited `padZeros &&` test. The `(StartMenu, int)` overload of `Initialize` goes through the string overload and then `setValue`, so a display with the flag ticked in the inspector shows zeros from the very first value. The subclasses that report frame rate and ping call `Initialize(null, 0)` and `setIntValue` and inherit the option for free. With the flag off, their output is identical. One difference does show to anyone who reads `currentValue` directly, such as the screen description code that quotes it. When padding is on, it now holds "0042" rather than "42". That is the point of the option, and it matches how `alignRight` already leaves spaces in that field.

One existing limit stays as it is, and it is worth naming. A negative number with as many digits as there are slots is still cut by the plain `Substring`, so -1234 on four slots shows "-123". The overflow check in `setIntValue` only looks at the upper bound. That is separate from padding and I am not changing it here.

A test should pin down the following, on a four-slot display with `padZeros` set: "42" becomes "0042", "-7" becomes "-007", "+5" becomes "+005", and "1234" stays "1234". Values longer than four, such as "123456", are cut to "1234" before padding is even considered. The non-number cases are "-", "  ", "" and the plus-sign overflow string. They must come out exactly as they do with the flag off, including the space padding when `alignRight` is also set. A last test calls `setValue("42")` with the flag off, then `SetZeroPadding(true)` and `SetZeroPadding(false)`, and checks that `currentValue` goes "42", "0042" and back to "42".

@@ -1,7 +1,8 @@
 /*
  * Shows a short string across a fixed number of child Button slots named Text01, Text02 and
  * onward, one character per slot. Initialize finds the slots and sets the first value. setValue
- * cuts the value to nbSlots and, if an alignment flag is set, pads it with spaces. updateDisplay,
+ * cuts the value to nbSlots and, if an alignment flag is set, pads it with spaces; if padZeros is
+ * set and the value is a number, it is padded with zeros after any sign instead. updateDisplay,
  * which runs on every Update, repositions the slots for 2 or 4 slot layouts and assigns each
  * slot's _r through setChar.
  */
@@ -12,8 +13,14 @@
 	private Button[] display;
 	public bool alignRight = false;
 	public bool alignLeft = false;
+	// When set, numeric values are padded on the left with zeros up to nbSlots, so 42 shows as
+	// 0042 on 4 slots. A leading sign stays in the first slot: -7 shows as -007. Values that are
+	// not numbers are left to alignRight and alignLeft.
+	public bool padZeros = false;
 	public string currentValue = string.Empty;
 	public int nbSlots = 4;
+	// The value last given to setValue, before truncation and padding.
+	private string lastValue = string.Empty;
 	public void Initialize (StartMenu menu, int initialText)
 	{
 		Initialize(menu, initialText + string.Empty);
@@ -28,6 +35,15 @@
 			display[i] = transform.FindChild("Text" +((i + 1 < 10)?"0":string.Empty)  + (i + 1) ).GetComponent<Button>();
 		}
 		setValue(initialText);
+	}
+	/// <summary>
+	/// Turns zero padding on or off and shows the last value given to setValue again with the
+	/// new setting.
+	/// </summary>
+	public void SetZeroPadding(bool enabled)
+	{
+		padZeros = enabled;
+		setValue(lastValue);
 	}
 	public void SetStyle(StartMenu.ButtonStyle style)
 	{
@@ -55,11 +71,14 @@
 	}
 	public void setValue (string val)
 	{
+		lastValue = val;
 		currentValue = val;
 		if(currentValue.Length > nbSlots)
 			currentValue = currentValue.Substring(0, nbSlots);
 		
-		if(alignRight)
+		if(padZeros && isNumber(currentValue))
+			currentValue = padWithZeros(currentValue);
+		else if(alignRight)
 			while(currentValue.Length < nbSlots)
 				currentValue = ' ' + currentValue;
 		else if(alignLeft)
@@ -68,10 +87,39 @@
 		
 		updateDisplay();
 	}
+	// True when val is an optional '+' or '-' followed by one or more digits '0' to '9'.
+	private bool isNumber(string val)
+	{
+		int start = (val.Length > 0 && (val[0] == '-' || val[0] == '+')) ? 1 : 0;
+		if(start >= val.Length)
+			return false;
+		for(int i = start; i < val.Length; i++)
+		{
+			if(val[i] < '0' || val[i] > '9')
+				return false;
+		}
+		return true;
+	}
+	
+	// Inserts zeros between the sign, if any, and the digits until val fills nbSlots.
+	private string padWithZeros(string val)
+	{
+		string sign = string.Empty;
+		string digits = val;
+		if(val[0] == '-' || val[0] == '+')
+		{
+			sign = val.Substring(0, 1);
+			digits = val.Substring(1);
+		}
+		while(sign.Length + digits.Length < nbSlots)
+			digits = '0' + digits;
+		return sign + digits;
+	}
+	
 	public void setIntValue (int val)
 	{
 		// Too many digits shows plus signs, which setValue cuts to nbSlots. With 4 slots, 9999
-		// displays and 10000 (above 9999.5) shows ++++.
+		// displays and 10000 (above 9999.5) shows ++++. With padZeros, 42 shows as 0042.
 		if(val >= (Mathf.Pow(10, nbSlots)) - 0.5)
 		{
 			setValue("+++++++++++++++++++++++++++++++++++");
@@ -98,7 +146,7 @@
 			{
 				// Moves each slot by the gap between its local x and i * .75 - .04, less .375 for
 				// each character short of 4, scaled by lossyScale.x. A 2-character value subtracts
-				// .75.
+				// .75. A zero-padded number always has nbSlots characters and takes no offset.
 				display[i].transform.Translate(((i * .75f) - display[i].transform.localPosition.x - .04f - ((currentValue.Length >= 4)?0:(currentValue.Length == 3)?.375f:(currentValue.Length == 2)?.75f:1.125f)) * transform.lossyScale.x, 0, 0);
 			}
 		}
